Changing a tool's master tool is checked only before the picker opens. Tool updates can arrive while the picker is up, so by the time something is picked the tool may have unsaved edits, a master tool that cannot be swapped, or no longer be the one shown, yet the change is still sent. A picked master tool still waiting for the tool sync also goes through, and so does the one the tool already has. A pick should meet the same conditions, with the same messages, and apply only to the tool it was started for. Picks with nothing to change should send nothing.

The master tool change has two halves. The first half runs when the command executes: it refuses when the tool has unsaved edits, when its issue behavior fails ValidToSwapForToolInstance, or when its master tool id is below 100000, and each refusal shows a message. Only then does the picker open. The second half, OnNewMasterToolPicked, runs when the user chooses something, and its only condition today is that the selection is not null.

Between those halves an arbitrary amount of time passes. The comment at the top of the class says that tool and master-tool update events arrive on background threads and also trigger reloads. So the tool that passed the checks is not necessarily in the same state when the pick comes back. OnNewMasterToolPicked reads ToolChangeVM.SelectedToolDisplay at that later moment, both for the tool id and for ToolInfo.DeviceLocationID, and hands whatever it finds to the updater. Nothing confirms that this is the tool whose description stood in the picker's title.

There is a second gap, in the picked value itself. The present check says that a tool whose master tool id is below 100000 has to wait, and the text it shows is WaitForToolSyncWarningMessage. That tells me ids under that bound belong to master tools the sync has not settled yet. The picker is constrained by issue behavior only, at least as far as the list it is given goes, so a new master tool with a low id can probably be chosen. Moving a tool onto such a master tool looks as unsafe as moving it off one, and the code guards only one direction.

Two inputs make this concrete. Suppose the tool's master tool has id 100250 and the user picks one with id 512. Under the present lines 100250 is not below 100000, the picker opens, and 512 goes straight to ExecuteUpdater. Under the new lines 512 is compared with the same bound, the existing wait-for-sync message appears and nothing is sent. Now suppose the user picks 100250 again. Today an update is sent that swaps the master tool for itself; afterwards the equality is noticed, a log line is written and the updater is not called.

The way I want to solve it is to turn the existing checks into one method that answers whether the change is allowed, and to call it from both halves. The messages and their order stay as they are, because the body is the same body with return false in place of return. Copying the three conditions into the pick handler would work at first, but two copies of a rule like this drift apart, and the second copy would be the one nobody exercises.

I considered holding the load lock while the picker is open, so that no reload could intervene. That would block background handlers for as long as a person takes to choose from a list, and it would hide legitimate updates from the screen. Checking again after the pick is cheaper and lets the reload do its job. It leaves a very short window between the check and the send, which I accept, since the user's thinking time is the interval that matters.

For the identity of the tool, I take the id when the picker is launched and pass it along with the selection. The title and the id then come from the same local variable, so what the user reads is what the change is tied to. On the pick I compare that id with the tool selected at that moment. If there is none, or it is a different one, the pick is dropped with a log line. I do not see a text among the messages used here that fits this case, and a misleading one would be worse than none. If a closed overlay still keeps its last display, the id will match and the pick goes on as it does today; whether that happens depends on the base class and still has to be checked.

The order of the conditions in the pick handler matters a little. Identity comes first, because the other questions make no sense for another tool. The test for an unchanged master tool comes next, ahead of the repeated checks. If an update from elsewhere has already given the tool exactly the picked master tool, the user's wish is fulfilled, and a complaint that the tool cannot be swapped would only confuse. After that come the shared checks on the tool, and last the bound on the picked id.

I put these conditions inside the existing ExceptionDisplayHandler call rather than in front of it. They read the selected tool and may open a message overlay, and a failure there should be shown the same way as a failure in the update. It also means the location lookup on device GUIs is skipped for a refused pick, since the connection is opened only further down. The tool id and DeviceLocationID then come from a single snapshot instead of two separate reads.

The bound now applies in two places, so it gets a name, FirstSyncedMasterToolId, with a comment saying what it separates. The comparison stays strictly less than: an id of exactly 100000 passes on both sides, and 99999 is refused on both. The sync message is launched from one small method for the same reason.

Callers are not affected. They construct the overlay from a tool id and launch it, and no constructor or public member changes shape. The pick handler gains a parameter, but it has no access modifier and is therefore private, so the derived overlay for adding tools cannot depend on it. A null selection still only writes its log line.

Tests should pin down the pick rather than the opening. A valid pick sends one update with the tool's id, the picked id and the tool's location. A pick equal to the current master tool sends none, and a pick of 99999 sends none and shows the sync message, while 100000 goes through. The most valuable case replaces the selected tool while the picker is open: once with a master tool whose behavior cannot be swapped, expecting the not-supported message, and once with a different tool id, expecting that nothing is sent.

@@ -5,7 +5,8 @@
  * master-tool update events arrive on background threads and also trigger reloads. The
  * mUpdatePending flag links saving to those events: a save sets it, which hides IsChanged until
  * the next load clears it. Changing the master tool is a separate command with its own checks and
- * a picker.
+ * a picker; the checks run again on the pick, because an update event can change the selected tool
+ * while the picker is open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// warning.
         /// </summary>
         bool mUpdatePending;
+
+        /// <summary>
+        /// Master tools with an id below this one are still waiting for the tool sync, so a tool
+        /// can be moved neither off them nor onto them.
+        /// </summary>
+        const int FirstSyncedMasterToolId = 100000;
+
         public System.Windows.Input.ICommand ChangeMasterToolCommand { get; }
 
         /// <summary>
@@ -248,14 +256,19 @@
             }
         }
 
-        void ChangeMasterToolCommandExecute()
+        /// <summary>
+        /// Tells whether the selected tool may get another master tool right now. Used before the
+        /// picker opens and again when something has been picked.
+        /// </summary>
+        bool MasterToolChangeAllowed()
         {
             // The checks run in order: unsaved edits, an issue behavior that cannot be swapped,
-            // then a master tool id below 100000. Each failing check shows a message and stops.
+            // then a master tool that is not synced yet. Each failing check shows a message and
+            // refuses the change.
             if (ToolChangeVM.SelectedToolDisplay.IsChanged)
             {
                 new MessageOverlayVM(GUIStrings.SaveChangesFirst, Info).Launch();
-                return;
+                return false;
             }
             if (!ToolChangeVM.SelectedToolDisplay.MasterTool.IssueBehavior.ValidToSwapForToolInstance())
             {
@@ -265,26 +278,66 @@
                 var sString = conv.ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, ToolChangeVM.SelectedToolDisplay.MasterTool.IssueBehavior);
                 new MessageOverlayVM(GUIStrings.NotSupported + ": (" + GUIStrings.IssueBehavior + " - " + sString + ")", Info).Launch();
                 
+                return false;
+            }
+            if (ToolChangeVM.SelectedToolDisplay.MasterTool.Id < FirstSyncedMasterToolId)
+            {
+                LaunchWaitForToolSyncMessage();
+                return false;
+            }
+            return true;
+        }
+
+        void LaunchWaitForToolSyncMessage()
+        {
+            new MessageOverlayVM(GUIStrings.NotSupported + ": " + GUIStrings.WaitForToolSyncWarningMessage, Info).Launch();
+        }
+
+        void ChangeMasterToolCommandExecute()
+        {
+            if (!MasterToolChangeAllowed())
+            {
                 return;
             }
-            if (ToolChangeVM.SelectedToolDisplay.MasterTool.Id < 100000)
-            {
-                new MessageOverlayVM(GUIStrings.NotSupported + ": " + GUIStrings.WaitForToolSyncWarningMessage, Info).Launch();
-                return;
-            }
             // The picker is limited to the issue behaviors that pass the same swap check, and the
-            // choice goes to OnNewMasterToolPicked.
-            new ScreenManagerOverlayVM(GUIStrings.SelectNewValue + ": " + GUIStrings.MasterTool + " (" + ToolChangeVM.SelectedToolDisplay.ToolDescriptionString + ")",
+            // choice goes to OnNewMasterToolPicked together with the id of the tool named in the
+            // title.
+            var tool = ToolChangeVM.SelectedToolDisplay;
+            var toolId = tool.Id;
+            new ScreenManagerOverlayVM(GUIStrings.SelectNewValue + ": " + GUIStrings.MasterTool + " (" + tool.ToolDescriptionString + ")",
                 new MasterToolsManagerTypeConstrained(Info, Enum.GetValues(typeof(IssueBehavior)).Cast<IssueBehavior>().Where(ib => ib.ValidToSwapForToolInstance()).ToList()),
-                null, OnNewMasterToolPicked, Info).Launch();
-        }
-
-        void OnNewMasterToolPicked(IScreenObject selection)
+                null, selection => OnNewMasterToolPicked(selection, toolId), Info).Launch();
+        }
+
+        void OnNewMasterToolPicked(IScreenObject selection, int toolId)
         {
             if (selection != null)
             {
                 ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.CommitTool_ChangeMasterToolOnNewMasterToolPicked_Execute, Info, () =>
                 {
+                    // The selected tool may have been reloaded or replaced while the picker was
+                    // open, so the pick is judged against its present state.
+                    var tool = ToolChangeVM.SelectedToolDisplay;
+                    if (tool == null || tool.Id != toolId)
+                    {
+                        Log.Write("Tool is no longer selected, dropping the master tool change.");
+                        return;
+                    }
+                    if (selection.Id == tool.MasterTool.Id)
+                    {
+                        Log.Write("Tool already has the picked master tool, nothing to change.");
+                        return;
+                    }
+                    if (!MasterToolChangeAllowed())
+                    {
+                        return;
+                    }
+                    if (selection.Id < FirstSyncedMasterToolId)
+                    {
+                        LaunchWaitForToolSyncMessage();
+                        return;
+                    }
+
                     int? locationId = null;
                     // On device GUIs the current device's inventory location is sent as well;
                     // elsewhere it stays null.
@@ -297,9 +350,9 @@
                         }
                     }
                     ToolInstanceChangeMasterToolUpdaterFactory.ExecuteUpdater(Info,
-                        ToolChangeVM.SelectedToolDisplay.Id,
+                        tool.Id,
                         selection.Id,
-                        ToolChangeVM.SelectedToolDisplay.ToolInfo.DeviceLocationID,
+                        tool.ToolInfo.DeviceLocationID,
                         locationId);
                 }, null);
             }
